Reading a whole archive entry gives no sign of how far it has got. A caller passes a stream, a declared size and a byte budget, and hears nothing until the outcome comes back, so a large or slow entry looks the same as a stalled one. Let callers of the full read optionally receive the running byte count, both when the entry's size is declared and when it is unknown. Updates should be steady without being excessive, and should end on the number of bytes actually read. Callers that do not ask for this should get the results they get today.

ReadAll is a blocking call with a single result. It takes the stream, the declared size, the budget and a cancellation token, and the only thing that comes back is the ArchiveReadOutcome. The running count already exists inside, as the local total in both Fill and ReadUnknownLength, but nothing carries it outside while the read is going on. That is the whole gap: the information is there and has no way out.

A wrapper stream on the caller's side could count bytes without touching this class. I prefer not to push that outward, because the wrapper would have to be written wherever an entry is read, and it would see raw reads of whatever size the decompressor hands back. The class already owns the loop and the total, so it is the natural place to say how far it has got.

The standard type for this is IProgress of long, and I add it to ReadAll as a trailing optional parameter that defaults to null. Both existing callers of ReadAll pass four positional arguments, so they still compile and bind to the same method. The value reported is the cumulative count rather than an increment. A caller with a declared size can divide by it directly, a caller without one can show the raw number, and missing an intermediate value does no harm.

Reporting after every read would be the simplest rule, but it is a poor one. A stream may return far less than it is asked for. If one returns 8192 bytes at a time, a 64 MiB entry would cause 8192 notifications, each of which may be posted to a UI thread. So I thin the reports out: one goes out only when at least ChunkBytes, 65536, have arrived since the last. With 8192-byte reads that is one report for every eight reads.

Thinning alone would usually leave the last value short of the end, so there is also a closing report of the final total. It is skipped when that total has already been reported, which avoids a duplicate when an entry ends exactly on a reporting step. Both rules need the last reported value, and both loops need both rules, so I put them in a small private struct, ProgressMeter, instead of repeating the arithmetic. It lives as a local in each loop and allocates nothing.

The unknown-length loop needs one more thing. The comment on ChunkBytes says reads are split into slices of at most that size so that cancellation is checked between them. Fill does this, but ReadUnknownLength asks for everything left in the buffer. Once the buffer has doubled a few times, a single request can cover hundreds of kilobytes, and neither a cancellation check nor a report can happen until it returns. I cap that request at ChunkBytes too, which makes the updates steady and makes the comment true for both paths.

Take an entry of unknown length with 300000 bytes, a generous budget, and a stream that fills every request it can. Today the requests are 65536, 65536 and 131072 as the buffer grows to 262144, then one for 262144 that returns the remaining 37856, then one that returns zero. The outcome is a success of length 300000, with silence until then. With the new loop no request exceeds 65536, the reports are 65536, 131072, 196608, 262144 and finally 300000, and the outcome is the same success with the same length.

For a declared size of 150000 on the same kind of stream, Fill already reads 65536, 65536 and 18928. The reads do not change. A sink now receives 65536 and 131072 from the loop and 150000 from the closing report. If that stream stops at 100000 instead, the sink gets 65536 and then 100000, and the result is still Truncated because the filled count does not match the buffer length. The last value therefore tells the truth about what arrived rather than jumping to the declared size.

The budget failure in the unknown-length path deserves the same treatment. With a limit of 100000 and a longer stream, the loop fills 65536, grows to 100000, fills the rest and returns TooLarge. I send the closing report before that return, so the sink ends on 100000. An entry whose declared size already exceeds the budget is still rejected before anything is read, and so reports nothing.

Two quiet cases are deliberate. An empty entry produces no report, since no bytes arrive and the outcome itself follows at once. A cancelled read throws from the check at the top of the loop without a closing report, because the exception already tells the caller that the work has stopped. I state both in the remarks on ReadAll, so that nobody waits for a final value that never comes.

The sink runs on the reading thread, between reads. The stock Progress class posts its callbacks elsewhere, so they may arrive after ReadAll has returned; a custom implementation that blocks would slow the read, and one that throws would end it. I leave that to the caller, as is usual for this interface. Prefix reads stay without progress, since they are bounded peeks. Fill takes the sink as an optional argument, so the prefix read calls it as before and a null sink simply sends nothing.

Tests should use a recording sink that collects values synchronously, because Progress would make the order unreliable. They should pin the exact sequences for the 300000 and 150000 examples, the truncated and over-limit endings, a single final value when an entry is exactly 131072 bytes, and silence for an empty entry. A stream that records the requested span length should confirm that the unknown-length path never asks for more than 65536. One more case without a sink should check that bytes, length and outcome match those of the same read with one.

@@ -10,12 +10,23 @@
 {
     /// <summary>
     /// Reads are split into slices of at most this size so cancellation is checked between slices;
-    /// the unknown-length buffer also starts at this size.
+    /// the unknown-length buffer also starts at this size, and progress reports are at least this
+    /// far apart, except for the closing one.
     /// </summary>
     private const int ChunkBytes = 64 * 1024;
 
     /// <summary>전부 읽는다. <paramref name="expectedSize"/> 가 음수(크기 모름)이면 청킹으로 <paramref name="maxBytes"/> 이하로.</summary>
-    public static ArchiveReadOutcome ReadAll(Stream stream, long expectedSize, long maxBytes, CancellationToken ct)
+    /// <remarks>
+    /// <paramref name="progress"/> receives the cumulative number of bytes read, on the reading thread.
+    /// The last report is the number of bytes actually read, also when the outcome is a failure.
+    /// Nothing is reported when no bytes are read, and a cancelled read sends no closing report.
+    /// </remarks>
+    public static ArchiveReadOutcome ReadAll(
+        Stream stream,
+        long expectedSize,
+        long maxBytes,
+        CancellationToken ct,
+        IProgress<long>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(stream);
 
@@ -31,7 +42,7 @@
             // The exact declared size is allocated once. A zero size gives an empty buffer and
             // counts as success.
             var buffer = GC.AllocateUninitializedArray<byte>((int)expectedSize);
-            var filled = Fill(stream, buffer, ct);
+            var filled = Fill(stream, buffer, ct, progress);
 
             // A stream that ends before the declared size counts as truncated. Any bytes past the
             // declared size are not read.
@@ -40,7 +51,7 @@
                 : ArchiveReadOutcome.Failed(SourceError.Truncated);
         }
 
-        return ReadUnknownLength(stream, maxBytes, ct);
+        return ReadUnknownLength(stream, maxBytes, ct, progress);
     }
 
     /// <summary>앞 <paramref name="maxBytes"/> 만 읽는다.</summary>
@@ -57,8 +68,9 @@
         return filled > 0 ? ArchiveReadOutcome.Success(buffer, filled) : ArchiveReadOutcome.Failed(SourceError.Truncated);
     }
 
-    private static int Fill(Stream stream, byte[] buffer, CancellationToken ct)
+    private static int Fill(Stream stream, byte[] buffer, CancellationToken ct, IProgress<long>? progress = null)
     {
+        var meter = new ProgressMeter(progress);
         var total = 0;
         while (total < buffer.Length)
         {
@@ -74,13 +86,20 @@
             }
 
             total += read;
+            meter.Advance(total);
         }
 
+        meter.Complete(total);
         return total;
     }
 
-    private static ArchiveReadOutcome ReadUnknownLength(Stream stream, long maxBytes, CancellationToken ct)
+    private static ArchiveReadOutcome ReadUnknownLength(
+        Stream stream,
+        long maxBytes,
+        CancellationToken ct,
+        IProgress<long>? progress)
     {
+        var meter = new ProgressMeter(progress);
         var limit = Math.Min(maxBytes, int.MaxValue);
         var buffer = GC.AllocateUninitializedArray<byte>(ChunkBytes);
         var total = 0;
@@ -98,6 +117,7 @@
                 // 65536, then 100000, then TooLarge.
                 if (buffer.Length >= limit)
                 {
+                    meter.Complete(total);
                     return ArchiveReadOutcome.Failed(SourceError.TooLarge);
                 }
 
@@ -106,14 +126,60 @@
                 Array.Resize(ref buffer, (int)Math.Min(limit, (long)buffer.Length * 2));
             }
 
-            var read = stream.Read(buffer.AsSpan(total));
+            // A grown buffer can have far more than one slice free, so the request is capped to keep
+            // cancellation checks and progress reports regular.
+            var chunk = Math.Min(ChunkBytes, buffer.Length - total);
+            var read = stream.Read(buffer.AsSpan(total, chunk));
             if (read <= 0)
             {
+                meter.Complete(total);
+
                 // The buffer may be larger than the data. Only the first total bytes are valid.
                 return ArchiveReadOutcome.Success(buffer, total);
             }
 
             total += read;
+            meter.Advance(total);
+        }
+    }
+
+    /// <summary>
+    /// Thins out progress reports. Streams may return only a few bytes per read, and a report for
+    /// each of them would flood the receiver.
+    /// </summary>
+    private struct ProgressMeter
+    {
+        private readonly IProgress<long>? _sink;
+        private long _reported;
+
+        public ProgressMeter(IProgress<long>? sink)
+        {
+            _sink = sink;
+            _reported = 0;
+        }
+
+        /// <summary>Reports once at least <see cref="ChunkBytes"/> have arrived since the last report.</summary>
+        public void Advance(long total)
+        {
+            if (total - _reported >= ChunkBytes)
+            {
+                Report(total);
+            }
+        }
+
+        /// <summary>Reports the final total unless it has already been reported.</summary>
+        public void Complete(long total)
+        {
+            if (total > _reported)
+            {
+                Report(total);
+            }
+        }
+
+        private void Report(long total)
+        {
+            _reported = total;
+            _sink?.Report(total);
         }
     }
 }
